When placing an air fan in the map editor, nothing shows which way it blows or how far the wind reaches. The icon can be rotated with the handle or the angle input, and the area can be resized, but the user has to work out the wind's path in their head. This is especially hard after mirroring, which moves the fan to the other side but keeps its angle.

While the fan is selected, the editor should draw its wind path from the icon to the edge of the area. The path should update on every move, rotation, centring, mirroring, area resize and load. Saved data must stay as it is.

Today the editor for an air fan is made of three pieces that are kept in step by hand. `Editor_Fixation` moves and rotates `ObjIcon`. `Editor_Fixation_01` resizes `ObjArea`. The `EditorLis` panel offers centring, mirroring and an angle field. Each handler that moves or rotates the icon writes the new values to the RectTransforms and pushes them to the other piece through `SetSizeStart` or `ChangeInput01`. What is missing is anything that ties the icon's rotation to the area. The fan has a facing and a region it affects, and the user sees the two separately. There is even a `LineRenderer Line_Track` field commented as the track, but nothing ever assigns or draws it. So the intent to show a path was there and was never finished.

The gap is easiest to see in `OnClickMirroring`. It negates the x of the icon's anchored position and leaves `localEulerAngles.z` alone. A fan at (-120, y) tilted toward the right ends up at (120, y), still tilted right, which usually means it now blows into the wall. Nothing on screen makes that obvious. I do not want to change what mirroring does; that is a separate decision about map data. A visible wind path lets the user notice it and fix it with the angle field.

I will draw the path as a UI strip rather than reviving `Line_Track`. Everything here is RectTransform-based and lives in a canvas. A LineRenderer is drawn by the regular renderer pipeline, not by the canvas. Under an overlay canvas it would probably not appear at all, and under a camera canvas it would need its own material and sorting. A plain `Image` with no sprite renders as a solid rectangle inside the canvas with no extra setup, and `UnityEngine.UI` is already imported. I leave the `Line_Track` field where it is; removing it is not part of this job.

The strip is a child of `ObjIcon`. It is anchored at the icon's centre with pivot (0.5, 0), so its height grows away from the icon. Being a child means it already follows every position and rotation the handlers give the icon. Only its length has to be recomputed. I give the new GameObject the same layer as the fan. A camera canvas probably culls by layer, and a fresh GameObject would otherwise sit on the default layer. I also turn off `raycastTarget` on the image, so the strip cannot swallow clicks meant for `btn_select` or the handles lying under it.

Which way is forward for the fan is a property of the icon art, not of the code. I take it that at angle 0 the art faces up, so the wind leaves along the icon's local up axis. I keep that in one static direction constant. The strip's own rotation is derived from it with `Vector2.SignedAngle`, and the length calculation uses it too. If the art turns out to face right, only that one value changes.

The length is computed in the area's own space, because `ObjArea.rect` is then directly the bounds. I take the icon's world position and its world forward direction and bring both into the area with `InverseTransformPoint` and `InverseTransformDirection`. From there I clip the ray against the rect with the usual slab test, one axis at a time. I then turn the exit point back into world space and measure it in the icon's local space. That way any scale difference between the two parents is handled and I never assume they share a coordinate system.

The clip has to handle a few cases. If the ray runs parallel to an axis, it only hits when the start already lies between that pair of edges. `enter` starts at 0 rather than minus infinity, so a fan outside the area pointing away from it gets no strip. If the fan is outside but pointing into the area, the strip runs from the icon across to the far edge, which still reads correctly as the wind's path. A zero direction returns 0 straight away. Once the direction is normalised at least one axis is not parallel, so `exit` is always finite when the test passes. Since `enter` never drops below 0, `exit` is then never negative.

Two examples, taking an area of 400 by 300 centred on its pivot, so its rect spans -200..200 by -150..150. Suppose the icon sits at the area's centre with rotate 0. Today there is no strip at all. With the new code the forward is (0, 1) and the y slab gives t between -150 and 150, so the strip is 150 long and ends on the top edge. Rotating to 90 turns forward to (-1, 0), and the x slab gives an exit at (-200 - 0) / -1 = 200. Now suppose the icon is at (0, 200), above the area, with rotate 0. The y slab gives t from -350 to -50, the exit falls below the entry of 0, and the strip gets height 0.

Every path that changes the icon or the area must refresh the strip. That covers `OnClickCentered`, `OnClickMirroring`, `OnChangeAngles01` and `OnChangeSize` on the icon side, `OnChangeSize_01` on the area side, and the end of `LoadJson`. InitUI also refreshes once right after creating the strip, so a freshly instantiated fan shows its default path before any load. In `OnChangeSize`, `ChangeInput01` may well feed back into `OnChangeAngles01` through the panel. That only recomputes the same length again, which is harmless.

Visibility follows the area. The `IsSelect` setter already hides `ObjArea`, the panel and both handles together when the fan is deselected, and the strip goes with them. Otherwise every fan on the map would keep its path drawn while another object is being edited. Its comment is updated to say so. The refresh method returns early when the strip does not exist yet. The handlers only run after InitUI, but the guard keeps the order of setup from mattering.

`ToJson` and `LoadJson` keep exactly the same keys and formats: area and pos as "x|y" strings and rotate as a number string. The strip is derived data and is never written. Saved maps and whatever reads them stay untouched. The code in the map editor that calls `ToJson`, `LoadJson` and `IsSelect` keeps working with the same results. The strip's name, "wind_track", does not clash with any of the child names InitUI looks up with `WJUtils.FindComponent`.

I do not try to keep the strip right while parents are laid out or moved by something outside this script. It is refreshed on every change this script makes, which is every way the editor offers to move a fan. The file header gains one sentence about the preview, so its summary of the pieces stays true.

For tests, the ray-to-edge function is static and pure, so it can be checked without a scene. Useful cases are a start at the centre for each of the four axis directions, giving half the width or half the height. A diagonal from the centre should hit the nearer edge. A start outside pointing away should give 0. A start outside pointing in should give the distance to the far edge. A zero direction should give 0. In a play-mode test, loading a fan with rotate 90 should give a strip whose height equals the distance from the icon to the left edge of the area. Toggling `IsSelect` should hide and show the strip along with the area.

@@ -3,7 +3,8 @@
  * and an EditorLis panel offers centring, mirroring and an angle input. Each change is pushed to
  * the other side through SetSizeStart or ChangeInput01, so the handle, the panel and the icon
  * agree. LoadJson and ToJson use the same three fields: area and pos as "x|y" strings and rotate
- * as a number string.
+ * as a number string. A strip drawn under the icon previews the wind path, from the icon to the edge
+ * of the area, and is refreshed by every handler that moves, rotates or resizes anything.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -23,6 +24,14 @@
 
     private LineRenderer Line_Track;    // 轨迹
 
+    /// <summary>
+    /// Wind path preview: a thin strip under ObjIcon that runs from the icon to the edge of the area.
+    /// </summary>
+    private RectTransform WindTrack;
+    private const float WindTrackWidth = 6f;
+    // The icon art faces up at angle 0, so the wind leaves along the icon's local up axis.
+    private static readonly Vector2 WindDirection = Vector2.up;
+
     private EditFixation Editor_Fixation;
     private EditFixation Editor_Fixation_01;
     private BoxCollider2D sBoxCollider2D;
@@ -39,8 +48,9 @@
         set
         {
             isSelect = value;
-            // Deselecting hides the area, the panel and both handles together.
+            // Deselecting hides the area, the wind path, the panel and both handles together.
             ObjArea.gameObject.SetActive(isSelect);
+            WindTrack.gameObject.SetActive(isSelect);
 
             sEditorLis.gameObject.SetActive(isSelect);
             Editor_Fixation_01.gameObject.SetActive(isSelect);
@@ -86,6 +96,9 @@
             null,
             0f
         );
+
+        WindTrack = CreateWindTrack();
+        RefreshWindTrack();
     }
 
     private void OnClickCentered()
@@ -93,17 +106,21 @@
         // Only x is reset, so the icon keeps its height; the handle is then synced to the new
         // spot.
         ObjIcon.anchoredPosition = new Vector2(0, ObjIcon.anchoredPosition.y);
+        RefreshWindTrack();
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
     }
     private void OnClickMirroring()
     {
         // Mirroring negates x around the anchor; for example, -120 becomes 120.
+        // The angle is kept, so the wind path shows where the mirrored fan now blows.
         ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y);
+        RefreshWindTrack();
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
     }
     private void OnChangeAngles01(float angles)
     {
         ObjIcon.localEulerAngles = new Vector3(0, 0, angles);
+        RefreshWindTrack();
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, angles);
     }
 
@@ -111,6 +128,7 @@
     {
         ObjIcon.anchoredPosition = p1;
         ObjIcon.localEulerAngles = new Vector3(0, 0, p3);
+        RefreshWindTrack();
 
         // Rotating with the handle also updates the panel's angle input.
         sEditorLis.ChangeInput01(p3);
@@ -119,6 +137,7 @@
     {
         // Only the size from the second handle is used; its position and angle are ignored.
         ObjArea.sizeDelta = p2;
+        RefreshWindTrack();
     }
 
     private void OnClickSelect()
@@ -147,6 +166,8 @@
 
         // The area handle is synced with angle 0, as the area is never rotated here.
         Editor_Fixation_01.SetSizeStart(ObjArea.anchoredPosition, ObjArea.sizeDelta, 0);
+
+        RefreshWindTrack();
     }
     public string ToJson()
     {
@@ -160,4 +181,94 @@
 
         return json;
     }
+
+    /// <summary>
+    /// Builds the wind path strip as a child of the icon, so it follows the icon's position and rotation.
+    /// </summary>
+    private RectTransform CreateWindTrack()
+    {
+        var go = new GameObject("wind_track", typeof(RectTransform), typeof(Image));
+        go.layer = gameObject.layer;
+
+        var rect = go.GetComponent<RectTransform>();
+        rect.SetParent(ObjIcon, false);
+        rect.anchorMin = new Vector2(0.5f, 0.5f);
+        rect.anchorMax = new Vector2(0.5f, 0.5f);
+        // The strip grows away from the icon's centre along WindDirection.
+        rect.pivot = new Vector2(0.5f, 0f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.localEulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.up, WindDirection));
+        rect.sizeDelta = new Vector2(WindTrackWidth, 0);
+
+        var image = go.GetComponent<Image>();
+        image.color = new Color(1f, 1f, 1f, 0.5f);
+        // The preview must not block clicks on the select button or the handles.
+        image.raycastTarget = false;
+
+        return rect;
+    }
+
+    /// <summary>
+    /// Stretches the wind path from the icon to where the wind leaves the area.
+    /// </summary>
+    private void RefreshWindTrack()
+    {
+        if (WindTrack == null)
+        {
+            return;
+        }
+
+        // Work in the area's own space so that its rect is the bounds.
+        Vector2 start = ObjArea.InverseTransformPoint(ObjIcon.position);
+        Vector2 dir = ObjArea.InverseTransformDirection(ObjIcon.TransformDirection(WindDirection));
+        float reach = DistanceToEdge(ObjArea.rect, start, dir);
+
+        // Back through world space into the icon's space, where the strip's height is measured.
+        Vector3 end = ObjArea.TransformPoint(start + dir.normalized * reach);
+        float length = ObjIcon.InverseTransformPoint(end).magnitude;
+        WindTrack.sizeDelta = new Vector2(WindTrackWidth, length);
+    }
+
+    /// <summary>
+    /// Distance along dir from start to where the ray leaves bounds; 0 if the ray never crosses them.
+    /// </summary>
+    private static float DistanceToEdge(Rect bounds, Vector2 start, Vector2 dir)
+    {
+        if (dir == Vector2.zero)
+        {
+            return 0f;
+        }
+        dir = dir.normalized;
+
+        float enter = 0f;
+        float exit = float.PositiveInfinity;
+        if (!ClipAxis(bounds.xMin, bounds.xMax, start.x, dir.x, ref enter, ref exit)
+            || !ClipAxis(bounds.yMin, bounds.yMax, start.y, dir.y, ref enter, ref exit))
+        {
+            return 0f;
+        }
+        return exit;
+    }
+
+    private static bool ClipAxis(float min, float max, float start, float dir, ref float enter, ref float exit)
+    {
+        if (Mathf.Approximately(dir, 0f))
+        {
+            // Parallel to this pair of edges: the ray only crosses the area if it already lies between them.
+            return start >= min && start <= max;
+        }
+
+        float t1 = (min - start) / dir;
+        float t2 = (max - start) / dir;
+        if (t1 > t2)
+        {
+            float tmp = t1;
+            t1 = t2;
+            t2 = tmp;
+        }
+
+        enter = Mathf.Max(enter, t1);
+        exit = Mathf.Min(exit, t2);
+        return enter <= exit;
+    }
 }
